Seismic reinforcement for a wall carries a hook for studs but nowhere to say which bar the studs are made of, so that choice is lost. Let a stud bar be set and read like the stirrup and longitudinal bars, starting unset and cleared with them.

The settings hold three hooks, for stirrups, studs and longitudinal bars, but only two Rebar fields, _barStirrup and _barLongitudinal. The comment above _hookStud states the gap outright: the stud hook has no bar of its own. Someone describing studs can therefore give the hook and nothing about the bar it belongs to. The best they can do is assume the stirrup bar applies, and the object has no way to record that a different one is meant.

I add a _barStud field with a plain read/write BarStud property, in the same shape as the other properties. I considered having BarStud return the stirrup bar when nothing has been assigned, but that would hide the difference between "same as the stirrup" and "not chosen", and would make a value appear that nobody set. Null already means unset for the other bars, since Clear assigns it to them, so I keep that meaning and say so on the field. The existing properties keep their names and behaviour.

Clear has to reset the new field too, otherwise a reused object would keep an old stud bar beside empty stirrup and longitudinal ones. Two comments also need mending: the one about three hooks and only two bars becomes false, and the file header lists only stirrup and longitudinal bars. The wall reinforcement interface exposes this object through a getter, so the new property is reachable from there with no change to the interface. Code that draws or exports studs probably picks a bar by its own rule today; it still has to be checked and taught to read the new value.

As an example, take a stirrup bar A and a stud bar B. At present only A can be stored, in BarStirrup, and B has no place. With the property, BarStirrup gives A and BarStud gives B, and after Clear both give null. If only A is set, BarStud stays null. A test should pin down those results, plus null on a fresh instance, and that assigning BarStud leaves BarStirrup and BarLonguitudinal alone.

@@ -1,6 +1,6 @@
 /*
  * Holds seismic reinforcement settings for a wall: an enable flag, type, width, spacing, bar
- * counts across width and thickness, stirrup and longitudinal bars, and hooks for stirrups, studs
+ * counts across width and thickness, and a bar and a hook each for stirrups, studs
  * and longitudinal bars. The constructor calls Clear, which selects SingleStirrup, zeroes sizes
  * and counts, and sets every bar and hook to null.
  */
@@ -26,10 +26,11 @@
         private int _numberBarThickness;
         private Rebar _barStirrup;
         private Rebar _barLongitudinal;
+        /// <summary>
+        /// Null means that no stud bar has been chosen; the stirrup bar is not substituted here.
+        /// </summary>
+        private Rebar _barStud;
         private Hook _hookStirrup;
-        /// <summary>
-        /// The class has three hooks but only two bars, so HookStud has no bar of its own here.
-        /// </summary>
         private Hook _hookStud;
         private Hook _hookLongitudinal;
 
@@ -98,6 +99,15 @@
             set { _barLongitudinal = value; }
         }
 
+        /// <summary>
+        /// Bar used for the studs, the counterpart of HookStud. Null when not chosen.
+        /// </summary>
+        public Rebar BarStud
+        {
+            get { return _barStud; }
+            set { _barStud = value; }
+        }
+
         public Hook HookStirrup
         {
             get { return _hookStirrup; }
@@ -129,6 +139,7 @@
             _numberBarThickness = 0;
             _barStirrup = null;
             _barLongitudinal = null;
+            _barStud = null;
             _hookStirrup = null;
             _hookStud = null;
             _hookLongitudinal = null;
